Assigning a new panel to TaskDetails on the task form leaves the old panel on screen, and the new one misses the form's binding context. The assigned panel should take the old one's place on the general info tab, so users see the panel that code works with.

The TaskDetails setter only stores the reference in docPanelDetails. The panel created in InitializeComponent was added to the general info tab, and nothing in the setter touches that tab. After an assignment the getter and the screen disagree: code that fills TaskDetails works on a panel nobody sees, while the user looks at the old one. The BindingContext copy from the constructor is not repeated either, so the new panel is out of step with the form's bindings.

Take the original panel A and a new, unparented panel B. Today, after assigning B, TaskDetails returns B, B has no parent, and A stays on the tab. With the new setter, A leaves tabPageGeneralInfo and B is added with A's Anchor, Dock and Bounds and the form's BindingContext. If A fills the tab through Dock, B fills it too. Assigning null today makes the getter return null while A is still displayed; afterwards the tab holds no details panel, which matches the getter.

I could make the property read-only, but a public setter may have users, so making it do what it promises is the compatible way. I don't dispose the replaced panel: TaskFormController passes TaskDetails to a DetailsPanelController, which probably keeps that reference, so disposing it could break a live object. The cost is that whoever swaps panels now owns the old one, since it is no longer on the tab. That controller would also not follow a later swap by itself. Its existing read of TaskDetails gets the same panel as before.

Assigning the current panel again should do nothing, hence the comparison first. If the previous value is null there is no layout to copy, so the incoming panel keeps its own. It also keeps its own BackColor in every case, as that is the caller's choice. A test should pin down that B's parent is the tab page, that A's parent is null and A is not disposed, that B shares the form's BindingContext and A's Dock, and that null followed by a new panel works. The field's summary also needs rewording, because TaskDetails returns the initial panel only until another is assigned.

@@ -54,7 +54,7 @@
         #region private BaseDocPanel docPanelDetails;
         /// <summary>
         /// Created in InitializeComponent, given a WhiteSmoke background and added to the general
-        /// info tab page; this is the panel TaskDetails returns.
+        /// info tab page; TaskDetails returns it until another panel is assigned there.
         /// </summary>
         private BaseDocPanel docPanelDetails;
         #endregion
@@ -68,10 +68,27 @@
         public BaseDocPanel TaskDetails
         {
             get { return docPanelDetails; }
-            // Assigning a new panel only swaps this reference. The panel already added to the
-            // general info tab stays on screen, and the BindingContext copy made in the
-            // constructor is not applied to the new panel.
-            set { docPanelDetails = value; }
+            // The new panel takes the old one's place on the general info tab and shares the form's
+            // BindingContext. The old panel is not disposed, since callers may still hold it.
+            set
+            {
+                if (value != docPanelDetails)
+                {
+                    tabPageGeneralInfo.Controls.Remove(docPanelDetails);
+                    if (value != null)
+                    {
+                        if (docPanelDetails != null)
+                        {
+                            value.Anchor = docPanelDetails.Anchor;
+                            value.Dock = docPanelDetails.Dock;
+                            value.Bounds = docPanelDetails.Bounds;
+                        }
+                        value.BindingContext = this.BindingContext;
+                        tabPageGeneralInfo.Controls.Add(value);
+                    }
+                    docPanelDetails = value;
+                }
+            }
         }
         #endregion
         #region public HTMLViewerPanel HtmlViewerPanel
